On the quest table, the tutorial arrow that points at quest 0's start button never comes back after the cell is redrawn. Reset only places arrows while quest 0 is still locked, so once the quest is open, scrolling the row away and back hides the start arrow. The arrow is also not updated when the row changes state through DisplayOpen, DisplayStart or DisplayCompleteQuest. The arrows should follow the row. Opening quest 0 should move the guidance to the start button. The start arrow should hide while the quest is running and return when it completes, until the start tutorial step is done.

Today the arrow logic lives only at the end of Reset. It first hides both arrows. Then it checks four things: the quest index is 0, FIRST_GAME_START is done, `qd._isOpened == false`, and FIRST_STAGE50 is not done. If all hold, it shows the open arrow until FIRST_PRESS_QUEST_OPEN is done, and after that the start arrow until FIRST_PRESS_QUEST_START is done. Because the whole block is gated on the quest being locked, the start arrow can only appear on a locked row, where the start button is disabled anyway. A row that is opened never gets an arrow from Reset.

The cell is a reusable table cell, so the controller calls Reset whenever the row is drawn again. The controller can turn arrows on directly through ActiveArrowStart and ActiveArrowOpen. Those effects last only until the next Reset, which at its end calls UnactiveArrowStart and UnactiveArrowOpen and then, for an opened quest 0, shows nothing. The state-changing methods DisplayOpen, DisplayStart and DisplayCompleteQuest do not touch the arrows at all. Whatever arrow was visible stays there even when the button it points at changes meaning or becomes disabled.

Take an example. Quest 0 is opened, FIRST_GAME_START and FIRST_PRESS_QUEST_OPEN are done, and FIRST_STAGE50 and FIRST_PRESS_QUEST_START are not. The quest is not running, so Reset gets `isUpgrading` false. The present lines skip the block because `qd._isOpened` is true, and both arrows end hidden. The player is left without the pointer at exactly the step the tutorial is waiting on. With the new lines, the same input shows the start arrow. If instead the quest is running (`isUpgrading` true, start blanked and disabled), both versions show no arrow. For a locked quest 0 with FIRST_PRESS_QUEST_OPEN not done, both show the open arrow.

I want one place that decides the arrows from the row's state and is called from every method that changes that state. I turn the tail of Reset into a private method, UpdateTutorialArrows, taking one flag: whether the start button can be pressed right now. Reset ends by calling it with `!isUpgrading`, which matches how Reset itself sets `btnStart.interactable` for an opened row. The existing nested checks move into the new method almost unchanged, and Reset's own closing brace becomes the method's closing brace. The tutorial ordering stays exactly as it reads now, and the change to the decision itself stays small.

The helper cannot see the QuestData. It reads `_questIndex`, which Reset already stores, and a new private `_isOpened`. Reset sets `_isOpened` from `qd._isOpened`, and DisplayOpen sets it to true, since DisplayOpen is the in-place switch to the opened look. I update the field's summary and the `_questIndex` summary so they say who sets and reads them.

Inside the helper, the outer condition drops the locked check. The inner branch becomes: a locked row with FIRST_PRESS_QUEST_OPEN not done shows the open arrow. Otherwise, if the row is locked or the start button is ready, the start arrow shows while FIRST_PRESS_QUEST_START is not done. For locked rows this is identical to today, including the existing case where the start arrow shows on a locked row once the open step is done. I leave that case alone because the task does not ask to change it. The only new outcome is the start arrow on an opened, idle quest 0.

An opened row does not require FIRST_PRESS_QUEST_OPEN to be done before the start arrow shows. I cannot be sure in which order the controller marks that tutorial step relative to calling DisplayOpen, so it is probably safer not to depend on it. An opened quest means the open press has happened in any case.

The other callers follow from what each method does to the start button. DisplayOpen enables start, so it calls the helper with true after setting `_isOpened`, and the open arrow gives way to the start arrow. DisplayStart disables start, so it calls with false and the start arrow hides while the quest runs. DisplayCompleteQuest re-enables start, so it calls with true. If FIRST_PRESS_QUEST_START has been marked done by then, the helper shows nothing. DisplayUpgrade and the Update methods do not change the start button, so they stay as they are. The public ActiveArrow and UnactiveArrow methods keep their names and behaviour, so the controller's direct calls still work. Any call it makes after these methods simply sets the same or a later state.

The helper only reads the tutorial flags and never writes them, so no saved progress is affected. It also relies on Reset having run first, like the DisableButton references already do. That is the existing contract for these methods, noted in the class comment.

A test should pin down several cases. An opened, idle quest 0 in the middle of the tutorial window gets the start arrow from Reset. The same row with the quest running gets no arrow. DisplayStart followed by DisplayCompleteQuest hides and then restores the start arrow while FIRST_PRESS_QUEST_START is not done. DisplayOpen on a locked quest 0 swaps the open arrow for the start arrow. Quests other than 0, and any state after FIRST_STAGE50, show no arrow in every path. Locked rows keep today's behaviour.

@@ -15,9 +15,16 @@
 {
 
 	/// <summary>
-	/// Set in Reset; DisplayUpgrade compares it with the user's quest buff level.
+	/// Set in Reset; DisplayUpgrade compares it with the user's quest buff level and the tutorial
+	/// arrows check it.
 	/// </summary>
 	private int _questIndex;
+
+	/// <summary>
+	/// Opened state of the quest this row shows; set in Reset and DisplayOpen, read by the tutorial
+	/// arrows.
+	/// </summary>
+	private bool _isOpened;
 	public Text _txtLev;
 
 	public Image imgNotOpen;
@@ -76,6 +83,7 @@
 						float per, int remainTime)
 	{
 		_questIndex = qd._index;
+		_isOpened = qd._isOpened;
 
 		_disBtnUpgrade = btnUpgrade.GetComponent<DisableButton>();
 		_disBtnOpen = btnOpen.GetComponent<DisableButton>();
@@ -166,24 +174,35 @@
 
 
         // 튜토리얼 화살표 조정
+        UpdateTutorialArrows(!isUpgrading);
+	}
+
+	/// <summary>
+	/// Places the tutorial arrows for the row's current state. isStartReady tells whether the
+	/// start button can be pressed right now; Reset, DisplayOpen, DisplayStart and
+	/// DisplayCompleteQuest call this so the arrows follow the row.
+	/// </summary>
+	private void UpdateTutorialArrows(bool isStartReady)
+	{
         UnactiveArrowStart();
 		UnactiveArrowOpen();
 
-        // Arrows show only for quest 0 while locked, after FIRST_GAME_START and before
-        // FIRST_STAGE50: the open arrow until FIRST_PRESS_QUEST_OPEN is done, then the start arrow
-        // until FIRST_PRESS_QUEST_START is done.
+        // Arrows show only for quest 0, after FIRST_GAME_START and before FIRST_STAGE50. While
+        // locked: the open arrow until FIRST_PRESS_QUEST_OPEN is done, then the start arrow until
+        // FIRST_PRESS_QUEST_START is done. Once opened: the start arrow until
+        // FIRST_PRESS_QUEST_START is done, but only while the start button is ready.
         bool isTutoBegan = BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_GAME_START);
-        if (questIndex == 0 && isTutoBegan && qd._isOpened == false)
+        if (_questIndex == 0 && isTutoBegan)
         {
             bool isPassedTrunPointTuto = BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50);
             if (false == isPassedTrunPointTuto)
             {
 				bool isPressStartTuto = BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_PRESS_QUEST_OPEN);
-				if(!isPressStartTuto)
+				if(!_isOpened && !isPressStartTuto)
 				{
 					ActiveArrowOpen();
 				}
-				else
+				else if(!_isOpened || isStartReady)
 				{
 					bool isPressQuestOpenTuto = BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_PRESS_QUEST_START);
 					if(!isPressQuestOpenTuto)
@@ -218,6 +237,8 @@
 
 		UpdateTime(0, time);
 
+		UpdateTutorialArrows(true);
+
 		
 	}
 
@@ -226,11 +247,13 @@
 	{
 		txtStart.text = string.Empty;
 		btnStart.interactable = false;
+
+		UpdateTutorialArrows(false);
 	}
 
 	/// <summary>
 	/// Turns a drawn locked row into the opened look without a full Reset; the upgrade button
-	/// starts disabled.
+	/// starts disabled and the tutorial arrow moves from open to start when still needed.
 	/// </summary>
 	public void DisplayOpen()
 	{
@@ -250,6 +273,9 @@
 		textTime.color = Color.white;
 
 		btnInfo.interactable = true;
+
+		_isOpened = true;
+		UpdateTutorialArrows(true);
 	}
 
 
